Paragraphs with alignment value 3, the justified setting, are laid out exactly like left-aligned text. Justified text boxes therefore render with a ragged right edge. Wrapped lines in such paragraphs should be stretched so their text reaches the right edge of the wrap area. The extra room should be shared evenly among the gaps between words.

The paragraph's last line, lines that end at an explicit line break, and lines with no gap to widen should stay flush left, as word processors do. Left, right and centred paragraphs must lay out exactly as they do today.

Today the alignment switch in Build treats case 0 and case 3 identically: both set x0 to indL, and the comment says so outright ("Align values 0 and 3 start at the left indent"). Value 3 is singled out next to 0 rather than falling into the centring default. That probably means it is the justified setting, which the style resolver feeds in through ParaFmt.Align. The result is that a justified paragraph draws flush left with a ragged right edge, which is the gap I want to close.

Justification needs two things the layout does not keep today. The first is some way to know which lines must not be stretched. The second is a way to widen individual gaps inside a line.

For the first, every line is closed through NewLine, and the paragraph's last line is added directly after the run loop. NewLine is reached from three places. The explicit break branch handles LineSep and '\u000B'. The overflow test starts a new line when the next word does not fit. The character-by-character split handles words wider than the wrap width. Only the explicit break and the end of the paragraph should leave a line ragged. I will give NewLine a hard flag, store it on the Line as a new public HardEnd field, and set HardEnd directly on the final open line before it is added. Line is a public nested class, but a new field does not disturb callers; the page renderer uses Para, Build, Height, Bounds and Draw, not Line.

For the second, I have to look at how text becomes pieces. AddPiece merges a token into the previous piece whenever the CharFmt instance is the same object. In the usual case a whole line of one format becomes a single piece like "the cat sat". Draw hands that piece to DrawString as one string at one X, so there is nowhere to put extra space between the words. I considered drawing word by word inside Draw, but Draw would then have to re-split and re-measure text. It would also repeat the wrapping logic's idea of a gap.

The cleaner route is to stop merging in justified paragraphs. I will add a justify flag to WrapState, set from pf.Align == 3 right after the first-line indent is applied. When it is set, AddPiece always starts a new piece, so each token stays its own piece. A word token already carries its trailing spaces, and a whitespace-only token is its own piece. Each piece that ends in whitespace is then exactly one gap. Left, right and centred paragraphs keep merging as before, so their pieces, widths and draw calls do not change.

The stretching itself goes into a small private Justify method that the case 3 branch calls for lines without HardEnd. It runs after Width and TrimWidth are computed and before the loop that adds x0, so it works in the same wrap-relative coordinates as the rest of the alignment code.

Justify first finds the last piece with ink, meaning its trimmed text is non-empty. Whitespace-only pieces after it are overhang and must not count. It then counts the gaps, which are the pieces before that index whose text ends in whitespace. The test uses char.IsWhiteSpace, to match the Trim calls elsewhere in the file. The right edge is that piece's X plus its width without trailing spaces, measured again with Measure when it has any.

The slack is the wrap width minus that edge. If there is no gap, or the slack is not positive (beyond a 0.01 tolerance matching the overflow test), the line is left as it is and so stays flush left. That covers a line holding one long word and a line that overshoots wrap by a hair.

Otherwise each gap receives slack divided by the gap count. Walking the pieces, every piece moves right by the amount added so far, and each gap piece grows its W by the share. Growing W keeps Bounds covering the whole stretched line, since Bounds takes pc.X + pc.W. Width is then recomputed, and TrimWidth becomes the wrap width, so the fields still describe the line.

An example with indL 0 and wrap 100 shows the effect. A soft-wrapped line holds "the " (X 0, W 20), "cat " (X 20, W 20) and "sat" (X 40, W 15). Under the present lines, x0 is 0, the pieces stay where they are and the text ends at 55. Under the new lines the last inked piece is "sat", right is 55, slack is 45 and there are two gaps, so each share is 22.5. "the " keeps X 0 with W 42.5, "cat " moves to X 42.5 with W 42.5, and "sat" moves to X 85, ending exactly at 100. In a justified paragraph with a single line, that line is the last one and therefore HardEnd, so it lays out exactly as it does today.

Several edge cases need attention. A first-line indent is already folded into the first piece's X, so the first line is justified from the indent to the wrap edge, and a negative indent works the same way. When a run boundary falls between words, as in "foo" followed by a run " bar", the whitespace-only piece is the gap and "foo" is not. Two consecutive spaces split across runs count as two gaps, which is proportional to the spacing the author typed.

A line that ends in the middle of a split over-long word is soft, but it usually holds only the split piece, so it has no gap and stays flush left. Its split piece usually fills almost to wrap, so the slack is tiny. An empty line left by an explicit break has no pieces and, being HardEnd, is never passed to Justify; even if it were, the missing inked piece makes Justify return early.

There are costs. In justified paragraphs the unmerged pieces mean more DrawString calls and a few more Measure calls. This is limited to those paragraphs. Underlined or struck-through text will show a break across the widened part of a gap, because the extra width is empty space rather than drawn text. I accept that for now rather than inventing a line position that the font family does not give directly.

Several comments become false and must be mended. The header and class comments should mention widened gaps. The alignment comment should say that 3 justifies. The AddPiece comment and the Para summary should say that merging does not happen in justified paragraphs. The Piece summary should say that W also includes any added gap width, and the Line summary should document HardEnd and what TrimWidth means for a stretched line.

A test should pin down the three-piece example above, with the last inked piece's trimmed edge landing on indL plus wrap. It should check that the last line and lines after an explicit break keep the same X values as Align 0, and that a line with a single word stays flush left. It should also check that Align 0, 1 and 2 produce the same piece count and positions as before.

@@ -2,7 +2,8 @@
  * Lays out paragraphs of formatted runs into positioned lines and draws them with GDI+. Build
  * splits each paragraph's runs into tokens and wraps them greedily using widths from Measure. It
  * then gives each Line a height, an ascent and an alignment offset, and gives each Piece an
- * absolute X and baseline. Draw and Bounds only read that result. The font cache, the family cache
+ * absolute X and baseline; justified lines also have their word gaps widened to the wrap width.
+ * Draw and Bounds only read that result. The font cache, the family cache
  * and the one shared measuring Graphics are static and guarded by the Sync lock. Fonts are created
  * in pixels at the run's point size, so coordinates use the same unit as run sizes.
  */
@@ -16,7 +17,8 @@
 {
     // Text layout engine: greedy word wrap per paragraph, line metrics from
     // the runs' font families, alignment on the line's trailing-space-trimmed
-    // extent, and per-run baselines (with super/subscript offsets).
+    // extent (justified lines stretch their inter-word gaps), and per-run
+    // baselines (with super/subscript offsets).
     public sealed class TextLayout
     {
         public readonly List<Line> Lines = new List<Line>();
@@ -147,19 +149,22 @@
             height = em * fam.GetLineSpacing(st) / emHeight;
         }
 
-        private struct WrapState { public List<Line> lines; public Line line; public float x; }
+        private struct WrapState { public List<Line> lines; public Line line; public float x; public bool justify; }
         /// <summary>
         /// The open line is closed even when empty, which is how explicit breaks make blank lines.
-        /// </summary>
-        private static void NewLine(ref WrapState state)
-        {
+        /// A hard close (an explicit break) marks the line so justification leaves it ragged.
+        /// </summary>
+        private static void NewLine(ref WrapState state, bool hard)
+        {
+            state.line.HardEnd = hard;
             state.lines.Add(state.line); state.line = new Line(); state.x = 0f;
         }
         private static void AddPiece(string tok, CharFmt f, float w, ref WrapState state)
         {
             // Tokens with the same CharFmt instance merge into the last piece; formats that are
-            // equal but separate objects start a new piece at the pen x.
-            Piece last = state.line.Pieces.Count > 0 ? state.line.Pieces[state.line.Pieces.Count - 1] : null;
+            // equal but separate objects start a new piece at the pen x. In a justified paragraph
+            // every token keeps its own piece, so each gap between words can be widened.
+            Piece last = !state.justify && state.line.Pieces.Count > 0 ? state.line.Pieces[state.line.Pieces.Count - 1] : null;
             if (last != null && ReferenceEquals(last.Fmt, f)) { last.Text += tok; last.W += w; }
             else state.line.Pieces.Add(new Piece { Text = tok, Fmt = f, X = state.x, W = w });
             state.x += w;
@@ -169,6 +174,47 @@
             // Small caps come out as full-size capitals, the same as all caps.
             if (!c.AllCaps && !c.SmallCaps) return s;
             return s.ToUpperInvariant();
+        }
+
+        // Justified alignment for one soft-wrapped line, in wrap-relative coordinates (before x0
+        // is added). The slack between the trimmed right edge of the last inked piece and the
+        // wrap width is shared evenly among the gaps: the pieces before that piece whose text
+        // ends in whitespace. Each gap piece grows by the share and every later piece moves
+        // right by the amount added so far. A line with no gap or no slack is left untouched,
+        // so it stays flush left. Example: wrap 100 with "the " (X 0, W 20), "cat " (X 20,
+        // W 20) and "sat" (X 40, W 15) gives a share of 22.5, and "sat" moves to X 85.
+        private static void Justify(Line ln, float wrap)
+        {
+            int end = -1;
+            for (int k = ln.Pieces.Count - 1; k >= 0; k--)
+                if (ln.Pieces[k].Text.Trim().Length > 0) { end = k; break; }
+            if (end < 0) return;
+            int gaps = 0;
+            for (int k = 0; k < end; k++)
+                if (EndsInSpace(ln.Pieces[k].Text)) gaps++;
+            if (gaps == 0) return;
+            Piece ink = ln.Pieces[end];
+            string inked = ink.Text.TrimEnd();
+            float right = ink.X + (inked.Length < ink.Text.Length ? Measure(inked, ink.Fmt) : ink.W);
+            float slack = wrap - right;
+            // Same tolerance as the overflow test, so a line that overshoots by a hair is kept.
+            if (slack <= 0.01f) return;
+            float share = slack / gaps;
+            float shift = 0f;
+            for (int k = 0; k < ln.Pieces.Count; k++)
+            {
+                Piece pc = ln.Pieces[k];
+                pc.X += shift;
+                if (k < end && EndsInSpace(pc.Text)) { pc.W += share; shift += share; }
+            }
+            float w = 0f;
+            foreach (var pc in ln.Pieces) w = Math.Max(w, pc.X + pc.W);
+            ln.Width = w;
+            ln.TrimWidth = right + slack;
+        }
+        private static bool EndsInSpace(string s)
+        {
+            return s.Length > 0 && char.IsWhiteSpace(s[s.Length - 1]);
         }
 
         public static TextLayout Build(List<Para> paras, float width)
@@ -198,6 +244,8 @@
                 state.lines = new List<Line>();
                 state.line = new Line();
                 state.x = indF; // first-line indent
+                // Justified paragraphs keep one piece per token so their gaps can be widened.
+                state.justify = pf.Align == 3;
                 // An empty line, for example after a trailing break, takes its metrics and size
                 // from the last run.
                 CharFmt lastFmt = runs.Count > 0 ? runs[runs.Count - 1].Value : null;
@@ -209,7 +257,7 @@
                     while (i < t.Length)
                     {
                         char ch = t[i];
-                        if (ch == LineSep || ch == '\u000B') { NewLine(ref state); i++; continue; } // text break (run-local)
+                        if (ch == LineSep || ch == '\u000B') { NewLine(ref state, true); i++; continue; } // text break (run-local)
                         // token = a whitespace run (tabs count as spaces), or
                         // a word with its trailing spaces
                         int j = i;
@@ -233,7 +281,7 @@
                         float word = tok.EndsWith(" ") ? Measure(tok.TrimEnd(' '), fmt) : w;
                         // Example: with wrap 100 and the pen at 80, the token "cat " (word width
                         // 20, total 25) stays on the line and leaves the pen at 105.
-                        if (state.x + word > wrap + 0.01f && state.line.Pieces.Count > 0 && tok.Trim().Length > 0) NewLine(ref state);
+                        if (state.x + word > wrap + 0.01f && state.line.Pieces.Count > 0 && tok.Trim().Length > 0) NewLine(ref state, false);
                         // A word wider than the wrap width is split character by character: each
                         // prefix is measured, and once the next character would overflow, the text
                         // so far becomes a piece and a new line starts. Single-character tokens
@@ -248,7 +296,7 @@
                                 if (state.x + wq > wrap && acc.Length > 0)
                                 {
                                     AddPiece(acc.ToString(), fmt, Measure(acc.ToString(), fmt), ref state);
-                                    NewLine(ref state); acc.Clear();
+                                    NewLine(ref state, false); acc.Clear();
                                 }
                                 acc.Append(q);
                             }
@@ -258,7 +306,8 @@
                     }
                 }
                 // The open line is always kept, so every paragraph yields at least one line, even
-                // with no runs.
+                // with no runs. It ends the paragraph, so it is never justified.
+                state.line.HardEnd = true;
                 state.lines.Add(state.line);
 
                 foreach (var ln in state.lines)
@@ -312,13 +361,17 @@
                     ln.Width = w;
                     ln.TrimWidth = w - trim;
                     float x0;
-                    // Align values 0 and 3 start at the left indent, 2 aligns right and any other
-                    // value centres. Right example: indL 10, wrap 200 and TrimWidth 150 give x0
-                    // 60.
+                    // Align value 0 starts at the left indent, 3 justifies, 2 aligns right and any
+                    // other value centres. Right example: indL 10, wrap 200 and TrimWidth 150 give
+                    // x0 60. A justified line also starts at the left indent; unless it ends the
+                    // paragraph or an explicit break, its gaps are first widened so its trimmed
+                    // edge reaches the wrap width.
                     switch (pf.Align)
                     {
-                        case 0:
-                        case 3: x0 = indL; break;
+                        case 0: x0 = indL; break;
+                        case 3:
+                            if (!ln.HardEnd) Justify(ln, wrap);
+                            x0 = indL; break;
                         case 2: x0 = indL + wrap - ln.TrimWidth; break; // right
                         default: x0 = indL + (wrap - ln.TrimWidth) / 2f; break;
                     }
@@ -383,16 +436,19 @@
 
         /// <summary>
         /// Y is the line's top and Ascent the distance down to its shared baseline. Width is the
-        /// furthest piece edge, and TrimWidth is that minus the last piece's trailing spaces.
+        /// furthest piece edge, and TrimWidth is that minus the last piece's trailing spaces; a
+        /// justified line's TrimWidth is the wrap width its text was stretched to. HardEnd marks
+        /// a line ended by an explicit break or by the end of its paragraph.
         /// </summary>
         public sealed class Line
         {
             public readonly List<Piece> Pieces = new List<Piece>();
             public float Y, Height, Ascent, Width, TrimWidth;
+            public bool HardEnd;
         }
         /// <summary>
         /// X is relative to the wrap area until alignment in Build makes it absolute; W includes
-        /// trailing spaces.
+        /// trailing spaces, plus the widened gap on a justified line.
         /// </summary>
         public sealed class Piece
         {
@@ -402,7 +458,7 @@
         }
         /// <summary>
         /// Reusing one CharFmt instance across adjacent runs lets their text merge into a single
-        /// piece.
+        /// piece, except in a justified paragraph, where every token stays a piece of its own.
         /// </summary>
         public sealed class Para
         {
